The shift adaption values on DIWAAdaptionAnalysisExtension2 can only be read one slot at a time, because every slot from S0 to S7 is a separate property. Anyone who wants to walk through the slots of a gear pair, or pick a slot by number, has to spell out eight names for PA and eight more for PR, and one wrong digit goes unnoticed. Please make it possible to read all eight values of a pair in slot order, separately for PA and PR, for all six pairs. The existing properties must keep working as they do, and the shift counters are not part of this.

Each shift value here is its own property over its own field. Shift_PR_1_2_M8_S5, Shift_PR_1_2_M8_S6 and Shift_PR_1_2_M8_S7 are three unrelated members as far as the compiler is concerned, and the slot number lives only inside the name. That suits code that wants one fixed slot, but it gives nothing to code that holds the slot as a number.

The need follows from that shape. Checking every slot of a pair is naturally a loop from 0 to 7, yet the present members force a caller to write the eight names out, use a switch, or build the property name as a string. The first two invite copy mistakes such as reading S6 twice, which still compiles. The third moves a spelling mistake to run time. Since the class owns the names, it is the right place to state the slot order once.

I give each pair two readers, one for PA and one for PR, named after the slot properties without the suffix: GetShift_PA_1_2_M8 and GetShift_PR_1_2_M8, and the same for 2_1, 2_3, 3_2, 3_4 and 4_3. Each returns a DIWAAdaptionValue array of eight entries, with S0 at index 0 and S7 at index 7. Index and suffix therefore always agree, and no caller needs an offset.

A single method taking two gear numbers and a slot is the obvious alternative. I decide against it because it would accept pairs that do not exist, such as 1 and 4, and I would have to invent a result or an exception for them. With one reader per pair, a wrong pair fails to compile. It also matches the way the class already spells pair and quantity into its member names, so someone who knows Shift_PR_3_4_M8_S2 can guess the name of the reader.

Replacing the ninety-six fields with arrays would be the deeper cleanup, but it reaches well past this need. The fields are declared in another part of the class, and other code there probably touches them directly. Leaving the storage alone means the setters keep writing where they write now, and the readers merely collect what the properties return.

I make them methods and not properties for two reasons. Each call builds a new array, and a method call signals that better than something that looks like a stored value. The other reason is caution: if any code walks the public properties of this class by reflection, which I still have to check, extra array-typed properties could surprise it, whereas methods stay out of its way.

Take an object where Shift_PR_1_2_M8_S5 holds a value a and the slot number 5 sits in a variable. Under the present members the caller has to map 5 to the name Shift_PR_1_2_M8_S5 by hand before it gets a. With the reader, GetShift_PR_1_2_M8()[5] gives a directly, and the same expression with 7 gives whatever Shift_PR_1_2_M8_S7 holds. An index of 8 raises the ordinary IndexOutOfRangeException of an array, which is the right answer because there is no such slot.

The array is a snapshot, and that deserves a comment on the first reader. Suppose Shift_PR_4_3_M8_S6 holds x when GetShift_PR_4_3_M8 is called, and y is assigned to the property afterwards. The array already handed out still has x at index 6, while a fresh call gives y. In the other direction, putting something else into an array element never reaches the property. Writing therefore still goes through the slot properties, and the request asks only for reading.

A slot that has not been assigned comes back as whatever its property returns at that moment. If DIWAAdaptionValue is a class, which is probable, that may be null, and the array then carries a null at that index. I do not filter such entries out, because dropping one would shift every later slot down and break the match between index and suffix. The length stays eight whatever the slots contain.

I place both readers of a pair directly after the S7 property of its PR group. By then both halves of the pair are declared, so one spot per pair is enough, and PA and PR sit side by side where a differing digit is easy to notice. The comment on Shift_PR_4_3_M8_S7 calls it the last DIWAAdaptionValue property and says the properties after it are int counters. That stays true, since what follows it are methods and then the counters.

The counters stay out of this. They are plain ints behind members of their own, and whether all their pairs have the same slots is a separate question that I do not want to settle by accident. Existing callers notice nothing: DIWAAdaptionAnalysis creates this class through both of its constructors and exposes it as AdaptionExtension2, and neither use depends on the set of methods. Anyone holding that object simply gains twelve readers.

The real risk is a typing slip among ninety-six names, so a test should aim at exactly that. It should assign a distinguishable value to every slot property of all six pairs, for PA and PR, then check that each reader returns eight entries and that entry n is the value given to suffix n. Distinct values across pairs and quantities matter, because a reader for 2_1 that picks up a slot of 1_2 would otherwise pass. Two smaller cases complete it: assigning a slot after a call leaves the earlier array unchanged, and overwriting an array element leaves the property unchanged.

@@ -164,6 +164,23 @@
         public DIWAAdaptionValue Shift_PR_1_2_M8_S6 { get { return objShift_PR_1_2_M8_S6; } set { objShift_PR_1_2_M8_S6 = value; } }
         public DIWAAdaptionValue Shift_PR_1_2_M8_S7 { get { return objShift_PR_1_2_M8_S7; } set { objShift_PR_1_2_M8_S7 = value; } }
         /// <summary>
+        /// Returns the eight PA values of pair 1_2 in slot order, so index 5 holds S5. Every call
+        /// builds a new array: assigning a slot property later does not change an array already
+        /// returned, and replacing an array element does not change the property. The readers of
+        /// the other pairs work the same way.
+        /// </summary>
+        public DIWAAdaptionValue[] GetShift_PA_1_2_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_1_2_M8_S0, Shift_PA_1_2_M8_S1, Shift_PA_1_2_M8_S2, Shift_PA_1_2_M8_S3,
+                Shift_PA_1_2_M8_S4, Shift_PA_1_2_M8_S5, Shift_PA_1_2_M8_S6, Shift_PA_1_2_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 1_2 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_1_2_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_1_2_M8_S0, Shift_PR_1_2_M8_S1, Shift_PR_1_2_M8_S2, Shift_PR_1_2_M8_S3,
+                Shift_PR_1_2_M8_S4, Shift_PR_1_2_M8_S5, Shift_PR_1_2_M8_S6, Shift_PR_1_2_M8_S7 };
+        }
+        /// <summary>
         /// The PR 2_1 group is the swapped-number counterpart of PR 1_2 and again has eight fields
         /// of its own.
         /// </summary>
@@ -175,6 +192,18 @@
         public DIWAAdaptionValue Shift_PR_2_1_M8_S5 { get { return objShift_PR_2_1_M8_S5; } set { objShift_PR_2_1_M8_S5 = value; } }
         public DIWAAdaptionValue Shift_PR_2_1_M8_S6 { get { return objShift_PR_2_1_M8_S6; } set { objShift_PR_2_1_M8_S6 = value; } }
         public DIWAAdaptionValue Shift_PR_2_1_M8_S7 { get { return objShift_PR_2_1_M8_S7; } set { objShift_PR_2_1_M8_S7 = value; } }
+        /// <summary>Returns the eight PA values of pair 2_1 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PA_2_1_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_2_1_M8_S0, Shift_PA_2_1_M8_S1, Shift_PA_2_1_M8_S2, Shift_PA_2_1_M8_S3,
+                Shift_PA_2_1_M8_S4, Shift_PA_2_1_M8_S5, Shift_PA_2_1_M8_S6, Shift_PA_2_1_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 2_1 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_2_1_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_2_1_M8_S0, Shift_PR_2_1_M8_S1, Shift_PR_2_1_M8_S2, Shift_PR_2_1_M8_S3,
+                Shift_PR_2_1_M8_S4, Shift_PR_2_1_M8_S5, Shift_PR_2_1_M8_S6, Shift_PR_2_1_M8_S7 };
+        }
         /// <summary>
         /// PR 2_3 follows PR 2_1 in the same order the PA block uses, so a loop written for one
         /// block's pair sequence fits the other.
@@ -187,6 +216,18 @@
         public DIWAAdaptionValue Shift_PR_2_3_M8_S5 { get { return objShift_PR_2_3_M8_S5; } set { objShift_PR_2_3_M8_S5 = value; } }
         public DIWAAdaptionValue Shift_PR_2_3_M8_S6 { get { return objShift_PR_2_3_M8_S6; } set { objShift_PR_2_3_M8_S6 = value; } }
         public DIWAAdaptionValue Shift_PR_2_3_M8_S7 { get { return objShift_PR_2_3_M8_S7; } set { objShift_PR_2_3_M8_S7 = value; } }
+        /// <summary>Returns the eight PA values of pair 2_3 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PA_2_3_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_2_3_M8_S0, Shift_PA_2_3_M8_S1, Shift_PA_2_3_M8_S2, Shift_PA_2_3_M8_S3,
+                Shift_PA_2_3_M8_S4, Shift_PA_2_3_M8_S5, Shift_PA_2_3_M8_S6, Shift_PA_2_3_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 2_3 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_2_3_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_2_3_M8_S0, Shift_PR_2_3_M8_S1, Shift_PR_2_3_M8_S2, Shift_PR_2_3_M8_S3,
+                Shift_PR_2_3_M8_S4, Shift_PR_2_3_M8_S5, Shift_PR_2_3_M8_S6, Shift_PR_2_3_M8_S7 };
+        }
         /// <summary>
         /// In PR 3_2, as elsewhere, the setter stores whatever is assigned without checking it, so
         /// validation of an adaption value has to happen before the assignment.
@@ -199,6 +240,18 @@
         public DIWAAdaptionValue Shift_PR_3_2_M8_S5 { get { return objShift_PR_3_2_M8_S5; } set { objShift_PR_3_2_M8_S5 = value; } }
         public DIWAAdaptionValue Shift_PR_3_2_M8_S6 { get { return objShift_PR_3_2_M8_S6; } set { objShift_PR_3_2_M8_S6 = value; } }
         public DIWAAdaptionValue Shift_PR_3_2_M8_S7 { get { return objShift_PR_3_2_M8_S7; } set { objShift_PR_3_2_M8_S7 = value; } }
+        /// <summary>Returns the eight PA values of pair 3_2 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PA_3_2_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_3_2_M8_S0, Shift_PA_3_2_M8_S1, Shift_PA_3_2_M8_S2, Shift_PA_3_2_M8_S3,
+                Shift_PA_3_2_M8_S4, Shift_PA_3_2_M8_S5, Shift_PA_3_2_M8_S6, Shift_PA_3_2_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 3_2 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_3_2_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_3_2_M8_S0, Shift_PR_3_2_M8_S1, Shift_PR_3_2_M8_S2, Shift_PR_3_2_M8_S3,
+                Shift_PR_3_2_M8_S4, Shift_PR_3_2_M8_S5, Shift_PR_3_2_M8_S6, Shift_PR_3_2_M8_S7 };
+        }
         /// <summary>
         /// PR 3_4 group, eight slots, S0 to S7, each read and written independently of its PA twin.
         /// </summary>
@@ -210,6 +263,18 @@
         public DIWAAdaptionValue Shift_PR_3_4_M8_S5 { get { return objShift_PR_3_4_M8_S5; } set { objShift_PR_3_4_M8_S5 = value; } }
         public DIWAAdaptionValue Shift_PR_3_4_M8_S6 { get { return objShift_PR_3_4_M8_S6; } set { objShift_PR_3_4_M8_S6 = value; } }
         public DIWAAdaptionValue Shift_PR_3_4_M8_S7 { get { return objShift_PR_3_4_M8_S7; } set { objShift_PR_3_4_M8_S7 = value; } }
+        /// <summary>Returns the eight PA values of pair 3_4 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PA_3_4_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_3_4_M8_S0, Shift_PA_3_4_M8_S1, Shift_PA_3_4_M8_S2, Shift_PA_3_4_M8_S3,
+                Shift_PA_3_4_M8_S4, Shift_PA_3_4_M8_S5, Shift_PA_3_4_M8_S6, Shift_PA_3_4_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 3_4 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_3_4_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_3_4_M8_S0, Shift_PR_3_4_M8_S1, Shift_PR_3_4_M8_S2, Shift_PR_3_4_M8_S3,
+                Shift_PR_3_4_M8_S4, Shift_PR_3_4_M8_S5, Shift_PR_3_4_M8_S6, Shift_PR_3_4_M8_S7 };
+        }
         /// <summary>
         /// PR 4_3 is the last value group. With it the PR block also totals 48 properties, matching
         /// the PA block one for one.
@@ -226,6 +291,18 @@
         /// counters under the same naming scheme.
         /// </summary>
         public DIWAAdaptionValue Shift_PR_4_3_M8_S7 { get { return objShift_PR_4_3_M8_S7; } set { objShift_PR_4_3_M8_S7 = value; } }
+        /// <summary>Returns the eight PA values of pair 4_3 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PA_4_3_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PA_4_3_M8_S0, Shift_PA_4_3_M8_S1, Shift_PA_4_3_M8_S2, Shift_PA_4_3_M8_S3,
+                Shift_PA_4_3_M8_S4, Shift_PA_4_3_M8_S5, Shift_PA_4_3_M8_S6, Shift_PA_4_3_M8_S7 };
+        }
+        /// <summary>Returns the eight PR values of pair 4_3 in slot order.</summary>
+        public DIWAAdaptionValue[] GetShift_PR_4_3_M8()
+        {
+            return new DIWAAdaptionValue[] { Shift_PR_4_3_M8_S0, Shift_PR_4_3_M8_S1, Shift_PR_4_3_M8_S2, Shift_PR_4_3_M8_S3,
+                Shift_PR_4_3_M8_S4, Shift_PR_4_3_M8_S5, Shift_PR_4_3_M8_S6, Shift_PR_4_3_M8_S7 };
+        }
         /// <summary>
         /// Counters are plain ints that take any value, including negatives, and no increment
         /// member exists. Counting means a read followed by a write; for example,
